An employee who has no calendar never gets one when the employee master data form is saved again. If creating the calendar fails when the employee is added, the user only sees a status bar message, and updating the record later does nothing about it. The same holds for any employee whose record exists without a calendar for another reason. A successful update should give such an employee a calendar, and leave an existing calendar untouched. Failures should be reported with the messages already used for calendar creation, so that users can repair the gap by saving the employee.

A calendar is created in only one place today, the handler that runs after a successful add. It creates an `Employee_Calendar` document, sets `U_EmployeeId` and calls `Add()`. When `Add()` returns a nonzero value, the handler shows `DORBEFEN_EmployeeCalendarCreationError` and goes on. By then the add has already succeeded, so the employee exists without a calendar.

Nothing makes up for that later. `OnFormDataUpdateAfter` has an empty body, so a successful update never looks at the calendar. An employee can also lack a calendar because the record came into the database without passing through this form, though that is my inference and not something this code states. In both cases the natural remedy for a user is to open the employee and save it, and at present that has no effect on the calendar.

The update-after event is the right place for the repair. According to the header comment, the before-update handler already reads the empID into `employeeId` and `isRetrieved`, so the ID is at hand when the after event arrives. Creating the calendar in the before event would be wrong, because the update can still be refused at that point, for instance by the PDC uniqueness check. Retrying `Add()` inside the add handler would not be enough either: it might get past a momentary failure, but it does nothing for employees who are already without a calendar.

Unlike the add handler, the update handler must look before it creates, because most updated employees already have a calendar. `GetByEmployeeId` answers that question: the handler creates a calendar only when it returns false. I move the creation steps into a private method, `CreateEmployeeCalendar`, which both handlers call, so the document is filled and a failed `Add()` is reported in one way only. That method starts from a fresh document, because I do not want to rely on the state of an object whose lookup has just failed. For a successful add, the same document is created, the same field is set and the same message appears on failure.

Take employee 7, whose calendar was never created. Under the present lines, a successful update runs the empty `OnFormDataUpdateAfter` and employee 7 still has no calendar. Under the new lines, `employeeId` is 7 and `isRetrieved` is true, `GetByEmployeeId(7)` returns false, and a calendar with `U_EmployeeId` 7 is added. For employee 15, who already has a calendar, `GetByEmployeeId(15)` returns true and nothing is written, so repeated saves do not pile up calendars.

There are a few edge cases. If `ActionSuccess` is false, the handler does nothing, because a failed update should not create anything. If the ID was not read or is not above zero, it also stays silent: it cannot tell whether a calendar is missing, and an error on an otherwise good update would only confuse the user. An exception from the lookup or the creation is caught, shown as `DORBEFEN_EmployeeCalendarCreationException` and registered through `ExceptionHandler.RegisterError`, so it does not escape from the event. The update itself has already succeeded by then and is not affected.

The header comment says that each after-handler that uses the ID clears the shared state in its finally block. The update handler now uses the ID, so it has to follow that rule, and its finally block sets `employeeId` to -1 and `isRetrieved` to false. The same comment lists what happens after an add and after a delete, so it also needs to mention the update. The cost is one extra lookup for each successful employee update, which seems acceptable for a form that people save by hand.

A test should pin down that a successful update without a calendar creates exactly one, and that a second update creates none. It should also check that a failed update creates nothing, that a nonzero result from `Add()` during an update shows the creation error, and that the shared fields are reset even when the lookup throws. For the add path, it is enough to confirm that a successful add still creates a calendar for the new ID.

@@ -3,7 +3,8 @@
  * and checks the form's PDC identifier fields for duplicates. The before-add, before-update and
  * before-delete handlers read the employee's empID into the shared employeeId and isRetrieved
  * fields. Before add and update, the PDC fields are also checked against other OHEM rows. After a
- * successful add, an employee calendar is created for that ID; after a successful delete, the
+ * successful add, an employee calendar is created for that ID; after a successful update, one is
+ * created only if the employee has none yet; after a successful delete, the
  * matching calendar is found and deleted. Each after-handler that uses the ID clears the shared
  * state in its finally block.
  */
@@ -64,15 +65,7 @@
                 {
                     try
                     {
-                        // Each successful add gets a new calendar document keyed by the employee
-                        // ID; a nonzero result from Add is reported on the status bar rather than
-                        // thrown.
-                        IEmployeeCalendar EmployeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Employee_Calendar);
-                        EmployeeCalendar.U_EmployeeId = employeeId;
-                        if (EmployeeCalendar.Add() != 0)
-                        {
-                            StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
-                        }
+                        this.CreateEmployeeCalendar();
                     }
                     catch (Exception ex)
                     {
@@ -106,8 +99,33 @@
             this.ValidateUniqueIDs(businessObjectInfo.FormUID);
         }
 
+        /// <summary>
+        /// Gives the employee a calendar if there is none, for example because its creation failed
+        /// when the employee was added. An existing calendar is left as it is.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (businessObjectInfo.ActionSuccess && isRetrieved && employeeId > 0)
+            {
+                try
+                {
+                    IEmployeeCalendar EmployeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Employee_Calendar);
+                    if (!EmployeeCalendar.GetByEmployeeId(employeeId))
+                    {
+                        this.CreateEmployeeCalendar();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
+                    employeeId = -1;
+                    isRetrieved = false;
+                }
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -166,6 +184,20 @@
         }
 
         /// <summary>
+        /// Adds a new calendar document keyed by the current employeeId. A nonzero result from Add
+        /// is reported on the status bar rather than thrown.
+        /// </summary>
+        private void CreateEmployeeCalendar()
+        {
+            IEmployeeCalendar EmployeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Employee_Calendar);
+            EmployeeCalendar.U_EmployeeId = employeeId;
+            if (EmployeeCalendar.Add() != 0)
+            {
+                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+            }
+        }
+
+        /// <summary>
         /// Reads empID from row 0 of the OHEM data source. Any other form type, or text that
         /// Convert.ToInt32 cannot parse, gives -1 with isRetrieved false. For example, "15" gives
         /// 15, while an empty string throws and falls into the catch.
